While someone swipes on the parent gate, the dialog stays completely still. Nothing shows that two fingers were noticed, that the movement is still too short or too slanted, or that it already counts as a direction; the only answer comes after the fingers lift. Please give live feedback during the two-finger swipe: the dialog should lean with the fingers, the instruction text should dim until the movement reads as a clear direction, and both should ease back when the swipe ends. It must not hint whether the direction is the requested one, and what passes the gate must stay the same.

The gate asks for a two-finger swipe, and `trackSwipeGesture` follows it for as long as `Input.touchCount == 2`. On every frame of that loop it refreshes `lastTrackingTime`, measures how far each finger has travelled from its starting point into `delta1` and `delta2`, and yields. Those numbers are exactly what a person would want to see reflected, yet nothing on screen uses them. They matter only once the loop is over and `evaluateGesture` turns each into a `GateInstructionType`.

So the user performs the gesture blind. The header comment says a wrong swipe wobbles the dialog and rerolls, so someone who swiped the right way but not far enough gets the same shake as someone who swiped the wrong way. A parent can fail several times without learning that the gesture was merely short. The missing piece is feedback while the fingers are still down and the movement can still be corrected.

I want two cues. The dialog leans with the fingers, which shows that both touches are being followed, and the instruction text dims until the movement reads as a direction, which shows that it has gone far enough. When both fingers read the same way, the lean clicks out to its full distance along that axis and the text returns to its normal opacity. Until then the lean reaches at most half the distance.

The cues must not give the answer away. `showSwipeProgress` therefore looks only at how the fingers are read, never at the requested direction: a clear swipe to the wrong side leans and brightens just like the right one. I call `evaluateGesture` for this instead of writing a second classifier, because a separate rule could drift and promise a reading that the final evaluation then rejects. That method stays untouched, and so does the evaluation after the loop.

Take a screen 800 pixels high and both fingers moved by (-200, 40), with `evaluateGesture` reading that as `Left`. Today the dialog does not move at all during the swipe. With the new lines the target is (-1, 0), so the dialog eases to 0.3 units left of where it stood, with no vertical part from the 40 pixels, and the text is at full opacity.

Now let both fingers move only (-100, 10) and read as `GateFailure`. Today that again looks like nothing until release. In the new code the average is divided by a fifth of the screen height, 160 pixels, and halved, giving a target of about (-0.31, 0.03). That is a lean of roughly 0.09 units to the left, with the text at half its usual alpha. The user sees that the swipe is noticed but not finished.

Fingers that pull apart need no special case. With (200, 0) and (-200, 0) the average is zero, so the dialog stays centred, and because the two readings cannot match the text stays dim. A long diagonal that reads as no direction is clamped to length one and then halved, so it never reaches the full lean however far it goes. That difference is what makes the full lean meaningful.

The awkward part is that `wobbleDialogue` already owns the horizontal position. It writes an absolute `position.x` every frame and finishes by setting it to 0. If the lean wrote the same coordinate independently, a second swipe begun during the shake would make the two fight, and the final zero would drop the lean for good while the vertical part survived. Cancelling the wobble by raising `wobbleID` is tempting, but that number is also the count of wobbles so far, which `fadeTapped` reports as attempts, so swipes would inflate it.

Instead I keep the current lean in `leanOffset` and let the two motions add up. The wobble writes its sine value plus `leanOffset.x`, and it ends on `leanOffset.x` instead of 0. With no lean in progress both expressions give the values they give now. The lean itself is applied as a difference: each frame the position moves by the new offset minus the old one. That needs no stored resting position and leaves any other placement of the dialog alone.

I apply the lean in `LateUpdate` because Unity resumes coroutines waiting on `yield return null` after `Update` and before `LateUpdate`. The targets set by the tracking loop are therefore used in the same frame, and the wobble has already written its x when the lean difference is added. Easing uses `MoveTowards` at a rate that covers the full distance in 0.15 seconds. If a new swipe starts while the dialog is still returning, it continues from where it is instead of jumping.

The targets have to be cleared as soon as the two-finger loop ends, not after the following loop that waits for every finger to lift. From that moment the deltas no longer change, so a dialog still held to one side would suggest a swipe that is still being followed. The same holds when a third finger lands, since `touchCount` is then no longer 2. Clearing sets the lean target to zero and the alpha target to one, and `LateUpdate` eases both back. If a wobble starts in that same frame, its sine begins at zero and rides on the shrinking lean.

For the text I scale only the alpha and leave the hue as designed. `Start` records the designed alpha in `idleTextAlpha`, and the factor multiplies it, so text that is already slightly transparent returns to precisely that value. The colour is written only when the factor changes, which leaves the `TextMesh` alone while nobody is swiping. Whether the dimming shows depends on the font material respecting the text colour; the usual text shader does, but the prefab's material still has to be checked.

The easing uses `Time.deltaTime`, the same clock as `wobbleDialogue`, so both motions behave alike if the time scale changes. I keep the lean distance and timing as locals, as the wobble does with its own numbers, which avoids new settings on the prefab. Elsewhere in the program `iapName` is set from outside and `lastRoll` is compared before and after a roll; neither is involved here.

A test should pin down `showSwipeProgress` followed by `LateUpdate`: matching readings end at 0.3 units along one axis with full alpha, unreadable movement stays within 0.15 units with dimmed text, and opposite fingers give no lean. Another should clear the progress and check that position and alpha return to their starting values. It is also worth checking that a wobble running during a lean still ends centred once the lean has gone, and that a readable swipe in an unrequested direction produces the same cues as the requested one.

@@ -2,7 +2,8 @@
  * Shows a modal purchase gate. Start disables input on the main camera, loads an icon named after
  * the static iapName and fades in the backdrop, while rollInstruction writes a random two-finger
  * swipe direction into the text. Update starts trackSwipeGesture when a touch of a two-finger pair
- * begins. A correct swipe either shows a no-internet dialog or asks IAPContentManager to start the
+ * begins, and while the swipe lasts LateUpdate leans the dialog and dims the text to show how it
+ * reads. A correct swipe either shows a no-internet dialog or asks IAPContentManager to start the
  * purchase, and a wrong one wobbles the dialog and rerolls. Both paths that destroy the parent
  * first re-enable camera input.
  */
@@ -34,9 +35,26 @@
 	/// Wobble token, and also the count of wobbles so far, which fadeTapped reports as attempts.
 	/// </summary>
 	private int wobbleID;
+	/// <summary>
+	/// Where the dialog should lean for the current swipe, as a vector of length 0 to 1. Zero means
+	/// no swipe is being followed.
+	/// </summary>
+	private Vector2 leanTarget;
+	/// <summary>
+	/// The part of this transform's local position that comes from the lean. LateUpdate eases it
+	/// towards leanTarget, and wobbleDialogue adds it to its own movement.
+	/// </summary>
+	private Vector2 leanOffset;
+	/// <summary>
+	/// Alpha the instruction text was designed with; the two factors below are multiplied onto it.
+	/// </summary>
+	private float idleTextAlpha;
+	private float textAlphaTarget = 1;
+	private float textAlphaFactor = 1;
 
 	public virtual void Start() {
 		Camera.main.SendMessage("enableInput", false);
+		idleTextAlpha = instructionsTextGO.color.a;
 		rollInstruction();
 
 		Texture2D iconTexture = Resources.Load("IAPIcons/New/" + iapName, typeof(Texture2D)) as Texture2D;
@@ -105,6 +123,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the swipe feedback towards its targets. Runs after the coroutines of the frame, so it
+	/// sees the newest swipe and the wobble position that was just written.
+	/// </summary>
+	public virtual void LateUpdate() {
+		float distance = 0.3f;
+		float duration = 0.15f;
+		float step = Time.deltaTime / duration;
+
+		// Only the difference is applied, so the dialog needs no stored resting position and a
+		// running wobble is not overwritten.
+		Vector2 newOffset = Vector2.MoveTowards(leanOffset, leanTarget * distance, distance * step);
+		Vector3 position = transform.localPosition;
+		position.x += newOffset.x - leanOffset.x;
+		position.y += newOffset.y - leanOffset.y;
+		transform.localPosition = position;
+		leanOffset = newOffset;
+
+		float newFactor = Mathf.MoveTowards(textAlphaFactor, textAlphaTarget, step);
+		if (newFactor != textAlphaFactor) {
+			textAlphaFactor = newFactor;
+			Color color = instructionsTextGO.color;
+			color.a = idleTextAlpha * textAlphaFactor;
+			instructionsTextGO.color = color;
+		}
+	}
+
 	public virtual IEnumerator trackSwipeGesture() {
 		Vector2 delta1 = Vector2.zero;
 		Vector2 delta2 = Vector2.zero;
@@ -116,8 +161,12 @@
 			lastTrackingTime = Time.time;
 			delta1 = Input.GetTouch(0).position - touch1InitPosition;
 			delta2 = Input.GetTouch(1).position - touch2InitPosition;
+			showSwipeProgress(delta1, delta2);
 			yield return null;
 		}
+
+		// The deltas are final from here on, so the feedback ends even if a finger is still down.
+		clearSwipeProgress();
 
 		GateInstructionType performedSwipeGesture1 = evaluateGesture(delta1);
 		GateInstructionType performedSwipeGesture2 = evaluateGesture(delta2);
@@ -169,7 +218,7 @@
 		while (time < duration && wobbleID == internalID) {
 			amount = Linear(time, startValue, -startValue, duration);
 			Vector3 position = transform.localPosition;
-			position.x = Mathf.Sin(time * 40) * amount;
+			position.x = Mathf.Sin(time * 40) * amount + leanOffset.x;
 			transform.localPosition = position;
 			time += Time.deltaTime;
 			yield return null;
@@ -177,7 +226,8 @@
 
 		if (wobbleID == internalID) {
 			Vector3 position = transform.localPosition;
-			position.x = 0;
+			// Centred, apart from a lean that LateUpdate is still easing.
+			position.x = leanOffset.x;
 			transform.localPosition = position;
 		}
 	}
@@ -209,6 +259,60 @@
 		rollInstruction();
 	}
 
+	/// <summary>
+	/// Sets the feedback for a swipe in progress. It shows only how the fingers are being read and
+	/// never whether that is the requested direction.
+	/// </summary>
+	public virtual void showSwipeProgress(Vector2 delta1, Vector2 delta2) {
+		GateInstructionType gesture1 = evaluateGesture(delta1);
+		GateInstructionType gesture2 = evaluateGesture(delta2);
+
+		// Both fingers read as the same direction: full lean straight along it, text at full
+		// strength.
+		if (gesture1 == gesture2 && gesture1 != GateInstructionType.GateFailure) {
+			leanTarget = gestureDirection(gesture1);
+			textAlphaTarget = 1;
+			return;
+		}
+
+		// Not readable yet: follow the average finger movement, but never past half the lean.
+		// Fingers moving apart cancel each other out.
+		Vector2 average = (delta1 + delta2) * 0.5f;
+		float fullSwipe = Screen.height * 0.2f;
+		leanTarget = Vector2.ClampMagnitude(average / fullSwipe, 1) * 0.5f;
+		textAlphaTarget = 0.5f;
+	}
+
+	/// <summary>
+	/// Lets the dialog and the text ease back to their idle look.
+	/// </summary>
+	public virtual void clearSwipeProgress() {
+		leanTarget = Vector2.zero;
+		textAlphaTarget = 1;
+	}
+
+	/// <summary>
+	/// Unit vector of a readable gesture; anything else gives zero.
+	/// </summary>
+	public virtual Vector2 gestureDirection(GateInstructionType gesture) {
+		switch (gesture) {
+			case GateInstructionType.Left:
+				return new Vector2(-1, 0);
+
+			case GateInstructionType.Up:
+				return new Vector2(0, 1);
+
+			case GateInstructionType.Right:
+				return new Vector2(1, 0);
+
+			case GateInstructionType.Down:
+				return new Vector2(0, -1);
+
+			default:
+				return Vector2.zero;
+		}
+	}
+
 	public virtual GateInstructionType evaluateGesture(Vector2 delta) {
 		GateInstructionType indecisive;
 		indecisive = GateInstructionType.GateFailure;
